On a hit, the explosion's ground effects slide along with a target that keeps moving after the strike. They should stay where the blow landed, so the scar marks the impact. That spot should be readable from outside, and the target's last known positions must keep updating.

Place takes its local `foot` straight from `LastCenterFoot`, which is the target's last known foot position, not the place where it was struck. Everything positioned from `foot` therefore goes wherever the target goes. That suits the approach, but not the aftermath: an explosion and its crater belong to the ground. With a late-appearing layer it is probably worst, since it would first show up under a target that has already walked away from the blast.

I want the strike position remembered once and used for `foot` from then on. Freezing `LastCenterFoot` itself would be shorter, but its summary promises the last known position, and the controller sends its impulse from it once `HitReached` is true. So I keep it live and add a separate nullable `ImpactFoot`. A nullable also avoids treating the world origin as "not set", which a target can legitimately stand on. `center` still comes from `LastCenterChest`, so whatever is drawn at the chest keeps tracking the body.

Take a target at (4, 0, 0) on the first placement after the strike that has moved to (6, 0, 0) some frames later. Today `foot` is (4, 0, 0) and then (6, 0, 0). With the anchor it is (4, 0, 0) both times, while `LastCenterFoot` still reads (6, 0, 0). If the target stands still, `foot` has the same value as before.

`HitReached` requires `Hit`, so a miss never sets the anchor and `foot` stays live there. The capture sits after the early return that hides everything, so an unseen body cannot store a meaningless position; the anchor is then taken on the first later placement that gets through. On a long frame that jumps past the strike, the anchor is the foot position known in that frame. A test should move the target before and after the strike and check that `ImpactFoot` is null beforehand, takes the strike position, and then holds while `LastCenterFoot` moves on. A miss should leave it null throughout.

@@ -69,6 +69,13 @@
 
         /// <summary>The target's last known chest position (foot + half height).</summary>
         public Vector3 LastCenterChest { get; private set; }
+
+        /// <summary>
+        /// Where the target's foot was when the fist struck, fixed by the first placement after
+        /// the impact. Unlike <see cref="LastCenterFoot"/> it does not follow the target
+        /// afterwards. Null until the impact has been placed, and always null on a miss.
+        /// </summary>
+        public Vector3? ImpactFoot { get; private set; }
 
         public bool ImpulseSent { get; set; }
 
@@ -194,7 +201,14 @@
                 return;
             }
             Vector3 center = LastCenterChest;
-            Vector3 foot = LastCenterFoot;
+            // The column, ring, debris, crater and dust belong to the ground that was struck, so
+            // their foot point is fixed at the impact and stays behind when the target moves on.
+            // The chest layers above keep following the body.
+            if (HitReached && !ImpactFoot.HasValue)
+            {
+                ImpactFoot = LastCenterFoot;
+            }
+            Vector3 foot = ImpactFoot ?? LastCenterFoot;
             Vector3 right = cam * UnityEngine.Vector3.right;
             Vector3 up = cam * UnityEngine.Vector3.up;
             float flight = NirvanaReleasePhases.FlightProgress(t);
